The possession-history tests cover one mixed scenario and the empty case, but several boundaries of the "counted up to the sale" rule go unchecked. Nobody pins down a case possessed and sold within a single month, a sale in the current month, a case with a sale date but no possession date, or a month inside the range where nobody is in possession. The empty case does not check the per-month property rows either. Each of these should have a test, so that a change to how the engine bounds months cannot slip through. The month-by-month figures should also be read the same way in every test.

The possession-history engine is exercised by two facts. The first builds four cases relative to the first day of the current month. It asserts the number of included cases, the NoInPossession figure for each month, the first and last Month values, the total of PropertiesInMonth rows, and the MonthIDs at which B2 appears. The second builds a single never-possessed case and asserts that there are no cases and no GraphValues rows. Together they establish the rule, but only at a few points.

The rule, as the comments state it, is that a case counts in every month from its possession up to and including the month of its sale. B2 in the first test is "sold in the month before this one: counted in that month, not in this one." That single case shows that the sale month is inclusive when the sale falls after the possession month. It says nothing about a sale inside the possession month itself. It says nothing about a sale falling in the current month, which is the last month the engine emits. It also says nothing about a month inside the range where every possessed case has already been sold, so that the figure should be zero.

Those are the boundaries where an off-by-one would show. If the engine compared the sale month with a strict less-than, B2 in the existing test would lose last month and the test would catch it. A bug that only affects a case whose possession and sale months coincide, or a sale in the month the loop ends on, would pass today. The same goes for a gap month being skipped rather than reported as zero. The second test's comment says that with no possessed cases there are "no month rows at all, rather than months with zero counts". That is a statement about the empty range, and it leaves open what happens to an empty month inside a non-empty range.

Then there is the inclusion rule. D4 has neither date and is left out, so the test cannot tell whether the engine filters on the possession date or on the presence of any date. A case with only a DateSold distinguishes the two. The engine counts possession, so such a case should be left out of ds.Cases.

I add two facts rather than widening the first one. The first test already mixes archived and active cases, sold and unsold. Its expected arrays are explained month by month in a comment, and adding more cases there would make those explanations harder to check. Separate facts keep each boundary readable on its own.

The first new fact builds three cases against the same month anchor. A1 is possessed on day 4 and sold on day 21 of the month two back (AddDays(3) and AddDays(20) on the first of that month). Every month has at least 21 days, so both dates stay within that month. B2 is possessed on the first of this month, which can never be later than today. C3 has only a sale date, in last month. Expected: two cases, since C3 is out. There are three months starting at two months back. The counts are 1, 0 and 1: A1 in its only month, nobody last month, B2 this month. PropertiesInMonth has three placeholders plus two case rows, so five. A1 appears only at MonthID 1 and B2 only at MonthID 3. The zero in the middle is what pins down that the range is contiguous from the earliest possession to this month. The first test's Month assertions on rows 0 and 3 suggest that, but its counts never drop to zero.

The second new fact has one case possessed on the seventh of last month and sold on the first of this month. Under the inclusive rule it counts in both months. That gives counts 1 and 1, row 1's Month equal to the anchor, and MonthIDs 1 and 2. Because the sale date is the anchor itself, it is never in the future even when today is the first. If the engine stopped counting at a sale in the current month, Counts would be 1 and 0 and the test would fail.

Reading the figures is repeated in every one of these tests. The first test spells out ds.GraphValues.Rows.Cast<DataRow>().Select(r => (int)r["NoInPossession"]) inline. It also looks up B2's ID through TestDb.Value before filtering PropertiesInMonth with a Select on PropertyID. I pull both into two small static helpers beside Field. Counts returns the NoInPossession column as an int array. MonthIDs takes the data set and an account number, looks up the case ID with the same query the test uses now, and returns the MonthID values of that case's rows. Both call ToArray so the result is a concrete array that compares the same way the inline sequences did. The first test switches to them. Its {1, 2, 2, 2} and {2, 3} expectations are unchanged, only read through the helpers. The header comment gains a sentence naming them, as it already describes AddCase, D and Field.

While the first test has MonthIDs to hand, I sharpen it at no cost. A1 is possessed three months back and never sold, so it should appear in MonthIDs 1 through 4. C3 is possessed this month, so it should appear only in 4. D4 is never possessed and should appear in none. The expected total of 4 + 7 PropertiesInMonth rows already implies that the seven case rows are A1's four, B2's two and C3's one. Asserting each case's months checks that split rather than just the sum. For D4, MonthIDs still finds its ID in the Cases table, because AddCase inserted it, and the filter returns nothing, so Assert.Empty holds.

For the empty case I add an assertion that PropertiesInMonth has no rows. Under the first test's own comment there is one placeholder row per month, so with no months there should be no placeholders either. An engine that seeded a placeholder before checking for possessed cases would break that.

The row order is an assumption. MonthIDs depends on DataTable.Select returning a case's rows in the order they were added. That already holds for the existing {2, 3} check, which I keep as it is, so the new MonthIDs checks rely on nothing that check does not already rely on. Placeholder rows are probably stored without a real PropertyID, since the existing filter never picks them up, and the new filters are of the same form.

Nothing else in the file changes. AddCase, D and Field keep their signatures, and the reports-dialog test is untouched. No check is loosened. The two replaced inline expressions compute the same values as the helpers, so every existing expectation stays as strict as it is now.

@@ -2,7 +2,8 @@
  * Checks the possession-history data engine against cases with known possession and sale dates,
  * and checks that each entry in the reports dialog opens its report. AddCase writes a case with
  * literal SQL, using D for date literals. Field reads a non-public field through reflection so the
- * printed report's title and data can be inspected.
+ * printed report's title and data can be inspected. Counts and MonthIDs read the monthly figures
+ * and the months a case is counted in from a possession history.
  */
 using System;
 using System.Data;
@@ -38,6 +39,20 @@
 			return declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		static int[] Counts(dsPossessionHistory ds)
+		{
+			// The number in possession for each month, earliest month first.
+			return ds.GraphValues.Rows.Cast<DataRow>().Select(r => (int)r["NoInPossession"]).ToArray();
+		}
+
+		static int[] MonthIDs(dsPossessionHistory ds, string account)
+		{
+			// The months the case with this account number is counted in, found through its
+			// ID in the Cases table.
+			int id = (int)TestDb.Value("Select ID From Cases Where AccountNumber = '" + account + "'");
+			return ds.PropertiesInMonth.Select("PropertyID = " + id).Select(r => (int)r["MonthID"]).ToArray();
+		}
+
 		[Fact]
 		public void PossessionHistoryCountsEachMonthUpToTheSale()
 		{
@@ -58,15 +73,18 @@
 			Assert.Equal(3, ds.Cases.Count);
 			// Month by month: 3 months back gives A1 = 1, 2 back gives A1 and B2 = 2, last month
 			// gives A1 and B2 (sold that month) = 2, and this month gives A1 and C3 = 2.
-			Assert.Equal(new[] { 1, 2, 2, 2 }, ds.GraphValues.Rows.Cast<DataRow>().Select(r => (int)r["NoInPossession"]));
+			Assert.Equal(new[] { 1, 2, 2, 2 }, Counts(ds));
 			Assert.Equal(month.AddMonths(-3), ds.GraphValues.Rows[0]["Month"]);
 			Assert.Equal(month, ds.GraphValues.Rows[3]["Month"]);
 			// One placeholder row a month, then one row a month for each case in possession.
 			Assert.Equal(4 + 7, ds.PropertiesInMonth.Rows.Count);
-			int b = (int)TestDb.Value("Select ID From Cases Where AccountNumber = 'B2'");
 			// B2 is in the second and third months, so month IDs start at 1 with the earliest
 			// month.
-			Assert.Equal(new[] { 2, 3 }, ds.PropertiesInMonth.Select("PropertyID = " + b).Select(r => (int)r["MonthID"]));
+			Assert.Equal(new[] { 2, 3 }, MonthIDs(ds, "B2"));
+			// A1 is in every month from its possession on, C3 only in this month, and D4 in none.
+			Assert.Equal(new[] { 1, 2, 3, 4 }, MonthIDs(ds, "A1"));
+			Assert.Equal(new[] { 4 }, MonthIDs(ds, "C3"));
+			Assert.Empty(MonthIDs(ds, "D4"));
 		}
 
 		[Fact]
@@ -79,6 +97,8 @@
 			// With no possessed case there are no month rows at all, rather than months with zero
 			// counts.
 			Assert.Equal(0, ds.GraphValues.Rows.Count);
+			// With no months there are no placeholder rows either.
+			Assert.Equal(0, ds.PropertiesInMonth.Rows.Count);
 		}
 
 		[Fact]
@@ -131,5 +151,47 @@
 			// possession history.
 			Assert.Equal(new[] { 2, 1, 2 }, rows);
 		}
+
+		[Fact]
+		public void PossessionHistoryCountsACaseSoldInTheMonthOfPossession()
+		{
+			TestDb.Create();
+			// Counting from the first day of this month: A1 is possessed and sold within the
+			// month 2 months back, B2 is possessed this month, and C3 has a sale date last month
+			// but was never possessed.
+			DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			AddCase("A1", false, month.AddMonths(-2).AddDays(3), month.AddMonths(-2).AddDays(20));
+			AddCase("B2", false, month);
+			AddCase("C3", false, null, month.AddMonths(-1).AddDays(5));
+
+			dsPossessionHistory ds = (dsPossessionHistory)new PinPDataEngine().GetData();
+
+			// C3 is left out: a sale date alone does not put a case in the history.
+			Assert.Equal(2, ds.Cases.Count);
+			// A1 counts once in its only month, last month has nobody in possession but still
+			// has a row, and this month has B2.
+			Assert.Equal(new[] { 1, 0, 1 }, Counts(ds));
+			Assert.Equal(month.AddMonths(-2), ds.GraphValues.Rows[0]["Month"]);
+			Assert.Equal(3 + 2, ds.PropertiesInMonth.Rows.Count);
+			Assert.Equal(new[] { 1 }, MonthIDs(ds, "A1"));
+			Assert.Equal(new[] { 3 }, MonthIDs(ds, "B2"));
+		}
+
+		[Fact]
+		public void PossessionHistoryCountsASaleInTheCurrentMonth()
+		{
+			TestDb.Create();
+			// A1 is possessed last month and sold on the first day of this month, so it is still
+			// counted in this month.
+			DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			AddCase("A1", false, month.AddMonths(-1).AddDays(6), month);
+
+			dsPossessionHistory ds = (dsPossessionHistory)new PinPDataEngine().GetData();
+
+			Assert.Equal(1, ds.Cases.Count);
+			Assert.Equal(new[] { 1, 1 }, Counts(ds));
+			Assert.Equal(month, ds.GraphValues.Rows[1]["Month"]);
+			Assert.Equal(new[] { 1, 2 }, MonthIDs(ds, "A1"));
+		}
 	}
 }
